The "selectrows" command treats its whole value as a single row id, so a comma-joined list such as "r1,r2" matches no row and changes nothing. "selectcolumns" already accepts such a list.

"selectrows" should select every listed row at once, replacing the earlier selection. Unknown ids are skipped and repeats count once; if no listed id exists, the selection stays. The change event lists rows in the order given. Several selected rows, including rows initially marked selected, must also survive a new layout, which today keeps only one. "selectrow" and "selectrowandcell" still leave one row selected.

The "selectrows" case hands keyValue.Value straight to SelectRow. That method looks the whole string up with mRows.GetRow and returns when nothing comes back. With rows r1, r2 and r3 and the value "r1,r2", the lookup is for a row whose id is literally "r1,r2", so the method leaves without touching anything. SelectionChanged still runs afterwards, so the listener gets an event about a selection that did not move. The command's plural name promises something that its body does not do.

The outgoing side is already prepared for more than one row. SelectionChanged writes row ids into the second param, and its documented example shows ids joined with commas. Accepting the same form on the way in is therefore the natural reading of "selectrows", and it lets a receiver send back exactly what it was told. Splitting on a comma also matches how the ids in "selectcolumns" pass one at a time through SelectColumn.

Splitting the string and calling SelectRow for each part is not enough. Whenever the id is not already in mSelectedRows, SelectRow destroys every existing row stripe and clears the map before adding its own. For "r1,r2" on a board where neither is selected, the first call leaves r1 and the second wipes r1 and leaves r2. The result would be the last listed row, which is arguably worse than no change because it looks as if the command half worked.

The second obstacle is layout. ArrangeRowChild removes the row from the map and then calls SelectRow to rebuild its stripe. Suppose the map holds r1 and r2 when a pass begins. On reaching r1 it destroys and removes that entry, then SelectRow finds r1 missing, destroys the stripe of r2, clears the map and adds r1. When the pass reaches r2, ContainsKey is false and nothing happens. A selection of two rows shrinks to one on the next arrange, whichever way it was made.

That also affects rows that arrive already marked as selected. The map is probably filled from those marks before the first layout, with the stripes left to ArrangeRowChild, so two marked rows would lose one in the same way. Fixing the arrange path makes both show up, which is a visible difference for a board that marks several rows. I want it stated openly, since it follows from the same cause and a command-only fix would leave it inconsistent.

My approach is to make SelectRows the one place that replaces the row selection, and let SelectRow call it with a single id. "selectrow" and "selectrowandcell" keep calling SelectRow, so they still end with one row. An alternative is to give SelectRow a flag saying whether to keep the others, but then each caller has to know when to clear, and the first id of a list needs different treatment from the rest. A method that receives the complete list has no such special case.

I also decide against copying the column toggle. The comment in the "selectcolumns" case notes that "a,b,a" selects a, then b, then deselects a. That suits a click on a column header, but in a list of rows to select, a repeated id most plausibly means nothing more than a repeat. Distinct makes "r1,r1" select r1 once, and it also prevents the second Add on the new dictionary from throwing.

Unknown ids need a clear rule. Today an unknown id makes SelectRow return before it clears the columns, and I keep that property for lists: the known ids are collected first, and if there are none the method returns with the selection intact. If at least one is known, the others are skipped. For "r1,zzz" the outcome is r1 alone, while "zzz" on a board with columns selected leaves those columns selected. The event is still raised in both cases, as it is now. An empty piece, as in "r1,,r2", is simply looked up like any other id and should be skipped, assuming no row has an empty id.

Existing stripes deserve some care. The present code does not rebuild the stripe when the same row is selected again, and I extend that to lists. SelectRows builds a new dictionary: an id found in the old map moves across with its stripe, and any other id gets a fresh one. What remains in the old map afterwards belongs to rows that are no longer selected, so those stripes are destroyed. Going from r1 and r2 to "r2,r3" keeps the object of r2, creates one for r3 and destroys that of r1.

Building a new dictionary also settles the order. If kept rows stayed in place and new ones were appended, a board with r2 selected that receives "r1,r2" would hold r2 before r1, and the event would probably report it that way round. Filling a fresh map in the listed order, with no removals from it, gives "r1,r2" instead. The requester then sees its own list come back, without unknown or repeated ids.

In ArrangeRowChild I replace the remove-and-reselect step with work on that row only: destroy its stripe, store a new one under the same key, and refresh the highlight. Going back to the pass with r1 and r2, r1 now gets a new stripe while r2 keeps its entry, and when the pass reaches r2 it is rebuilt in turn. The stripe geometry moves unchanged into CreateRowStripe, so a stripe made by a command and one made by layout have the same bounds.

One side effect of the old arrange path has to stay. Calling SelectRow there also cleared any column selection, and a leftover column id could otherwise linger next to the restored rows and reach the event. So ArrangeRowChild calls ClearColumnSelection explicitly. The same few lines already stand in "selectcolumns", and using the helper there keeps a single version of how column stripes are dropped. That replacement changes nothing in how "selectcolumns" behaves.

The highlight probably needs no change. UpdateHighlight runs after every replacement as before, and it should work from the keys of the selection maps rather than assume a single row; I would confirm that with a two-row board whose rows both contain filled cells. A row id that itself contains a comma can no longer be passed through "selectrows", though such an id is already ambiguous in the comma-joined event, and "selectrow" still accepts it whole.

Tests should pin the command and the layout separately. From a column selection, "r1,r2" should leave two row stripes, no column stripes and an event with an empty first param and "r1,r2" in the second. An arrange pass after that should leave both rows selected, each with one live stripe. Further cases are "r1,r1", "r1,zzz", a list with no known id, and "r2,r3" after "r1,r2" with a check that the stripe of r2 is the same object. Finally, "selectrow" with r3 after a two-row selection should leave only r3.

@@ -299,7 +299,8 @@
     /// <summary>
     /// Does nothing when the element has no event. Otherwise it ensures there are two params and
     /// writes the column ids into the first and the row ids into the second. Example: columns
-    /// {"a","b"} and no rows give "a,b" and "".
+    /// {"a","b"} and no rows give "a,b" and "", and rows {"r1","r2"} and no columns give "" and
+    /// "r1,r2".
     /// </summary>
     private void SelectionChanged()
     {
@@ -322,7 +323,8 @@
 
     /// <summary>
     /// Commands that change the row or column selection raise SelectionChanged. "selectcell" does
-    /// not. "selectrowandcell" keeps the current cell column and only switches the row.
+    /// not. "selectrowandcell" keeps the current cell column and only switches the row. "selectrow"
+    /// leaves one row selected, while "selectrows" takes comma-joined ids and selects all of them.
     /// </summary>
     public override void Command(Command command)
     {
@@ -359,7 +361,8 @@
                     return;
                 }
 
-                SelectRow(keyValue.Value);
+                // The ids come in the same comma-joined form that SelectionChanged reports.
+                SelectRows(keyValue.Value.Split(','));
                 SelectionChanged();
             }
                 break;
@@ -374,11 +377,7 @@
 
                 // The existing column selection is cleared first, because SelectColumn toggles and
                 // would otherwise deselect ids that are already selected.
-                if (mSelectedColumns.Any())
-                {
-                    mSelectedColumns.Values.ToList().ForEach(Destroy);
-                    mSelectedColumns.Clear();
-                }
+                ClearColumnSelection();
 
                 // Ids pass through SelectColumn's toggle in order. For example, "a,b,a" selects a,
                 // then b, then deselects a because two columns are selected, which leaves {b}.
@@ -465,12 +464,14 @@
         mRowOriginPosition = mRowOriginPosition + new Vector3(0, 0, - mGridCellSize.z);
         mRowInsertPosition = mRowInsertPosition + new Vector3(0, 0, - mGridCellSize.z);
 
-        // Rebuilds the row stripe for the new layout, the same way as for columns.
+        // Rebuilds only this row's stripe for the new layout. SelectRow would drop the other
+        // selected rows, so it is not used here.
         if (mSelectedRows.ContainsKey(row.RowId))
         {
             Destroy(mSelectedRows[row.RowId]);
-            mSelectedRows.Remove(row.RowId);
-            SelectRow(row.RowId);
+            mSelectedRows[row.RowId] = CreateRowStripe(row);
+            ClearColumnSelection();
+            UpdateHighlight();
         }
     }
     
@@ -536,43 +537,68 @@
     }
 
     /// <summary>
-    /// An unknown id is ignored. Selecting a row clears any column selection and replaces the
-    /// previous row, so only one row is selected at a time. Reselecting the same row keeps its
-    /// stripe and only refreshes the highlight.
+    /// Makes the given row the whole selection. An unknown id is ignored.
     /// </summary>
     private void SelectRow(string id)
     {
-        var rowControlScript = mRows.GetRow(id);
-        if (rowControlScript == null)
+        SelectRows(new[] { id });
+    }
+
+    /// <summary>
+    /// Replaces the row selection with the listed rows and clears any column selection. Unknown ids
+    /// are skipped and repeated ids count once. If no listed row exists, the selection stays as it
+    /// is. Example: rows {"r1","r2"} followed by the list r2, r3 keeps the stripe of r2, creates
+    /// one for r3 and destroys that of r1.
+    /// </summary>
+    private void SelectRows(IEnumerable<string> ids)
+    {
+        var knownIds = ids.Distinct().Where(id => mRows.GetRow(id) != null).ToList();
+        if (!knownIds.Any())
         {
             return;
         }
 
         // Убираем выборку по колонкам, если есть
-        if (mSelectedColumns.Any())
-        {
-            mSelectedColumns.Values.ToList().ForEach(Destroy);
-            mSelectedColumns.Clear();
-        }
-
-        if (id != null && !mSelectedRows.ContainsKey(id))
-        {
-            mSelectedRows.Values.ToList().ForEach(Destroy);
-            mSelectedRows.Clear();
-
-            var row = mRows.GetRow(id);
-            if (row != null)
-            {
-                // The stripe extends leftwards across all columns from the row header, which sits
-                // to the right of the grid.
-                var center = new Vector3(-mGridCellSize.x * mColumnsCount * 0.5f, mGridCellSize.x * ChessCellControlScript.BoxHeightCoef, mRowItemSize.z * 0.5f);
-                var boundsSize = new Vector3(mGridCellSize.x * mColumnsCount, 0f, mGridCellSize.z);
-                boundsSize.Scale(new Vector3(1f, 1f, 0.98f));
-                mSelectedRows.Add(id, CreateSelector(new Bounds(center, boundsSize), row, true));
-            }
-        }
+        ClearColumnSelection();
+
+        // A new map is filled in the listed order, so that the event reports the same order.
+        var selectedRows = new Dictionary<string, GameObject>();
+        foreach (var id in knownIds)
+        {
+            GameObject stripe;
+            if (mSelectedRows.TryGetValue(id, out stripe))
+            {
+                mSelectedRows.Remove(id);
+            }
+            else
+            {
+                stripe = CreateRowStripe(mRows.GetRow(id));
+            }
+
+            selectedRows.Add(id, stripe);
+        }
+
+        // The old map now holds only the rows that are no longer selected.
+        mSelectedRows.Values.ToList().ForEach(Destroy);
+        mSelectedRows = selectedRows;
 
         UpdateHighlight();
+    }
+
+    private GameObject CreateRowStripe(Component row)
+    {
+        // The stripe extends leftwards across all columns from the row header, which sits
+        // to the right of the grid.
+        var center = new Vector3(-mGridCellSize.x * mColumnsCount * 0.5f, mGridCellSize.x * ChessCellControlScript.BoxHeightCoef, mRowItemSize.z * 0.5f);
+        var boundsSize = new Vector3(mGridCellSize.x * mColumnsCount, 0f, mGridCellSize.z);
+        boundsSize.Scale(new Vector3(1f, 1f, 0.98f));
+        return CreateSelector(new Bounds(center, boundsSize), row, true);
+    }
+
+    private void ClearColumnSelection()
+    {
+        mSelectedColumns.Values.ToList().ForEach(Destroy);
+        mSelectedColumns.Clear();
     }
 
     /// <summary>
